Setting a rebar property by name does not work with this library's own wrapper objects. A caller who passes a wrapped material, cage, bend radii list or other ISM object has the wrapper itself handed to the native rebar, which knows nothing of that type. By-name setting should accept these wrappers and give the native side the object each one stands for. Plain values and native objects must go through as they do now.

SetProperty on IIsmPropertyHolder takes a property name and an object, and forwards both exactly as given. Its own comment admits the consequence: a wrapper passed as value reaches the native side as the wrapper. The native rebar only deals in its own types, so it probably rejects such a value. Because the parameter is typed as object, the compiler gives the caller no warning. Someone who holds a wrapped material has to unwrap it first, and GetInterface is hidden from COM, so a COM client probably has no way to do that at all.

I want the conversion to happen inside SetProperty, just before the native call. The value's static type says nothing, so a run-time type test is needed. I put it in a small private static helper, ToNativeValue, which keeps the forwarding method a single line like its neighbours. The helper recognises the material, cage and bend radii list interfaces, then any IIsmObject, and returns what GetInterface gives for each. I considered going through GetOriginalObject, since it returns the native reference typed as object, but I would first have to check that every wrapper offers it through a shared interface. GetInterface on these four types is the more certain route.

Material and cage have their own tests even though they are probably IIsmObject as well. Testing them by name means the result does not depend on that inheritance, and if they do satisfy both, the more specific test simply wins. Anything that matches none of the four falls through and is returned untouched. That covers strings, numbers, enum values and objects that are already native. It also covers null, because an as-cast of null gives null and the helper then returns the null it received. Wrappers of other kinds still go through as given, and the comment on SetProperty has to say so instead of claiming that nothing is unwrapped.

Take a call with the name "Material" and a wrapped material as the value. At present the native SetProperty receives the wrapper object. With the helper it receives the native material that the wrapper's GetInterface returns. A call with the name "Name" and the value "B12" hands the string "B12" to the native side before and after, since a string matches none of the interfaces.

A test should use a fake native rebar that records the arguments of SetProperty. It should pin down that a wrapped material, a wrapped cage, a bend radii list and one other wrapped ISM object each arrive as the same reference their GetInterface returns. It should also check that a string, a null and an already native object arrive unchanged, and that the property name is never altered. The caller's wrapper is only read, so it remains usable after the call.

@@ -532,12 +532,12 @@
 
         #region ComCrossoversMapsub (IIsmPropertyHolder.SetProperty to CIIsmSubObject
         /// <summary>
-        /// value is passed on as given, not unwrapped, so a wrapper object passed here reaches the
-        /// native side as the wrapper itself.
+        /// A material, cage, bend radii list or other ISM object wrapper is unwrapped first, so the
+        /// native side receives the native object. Every other value is passed on as given.
         /// </summary>
         void IIsmPropertyHolder.SetProperty(string propertyName, object value)
         {
-            this.mIIsmRebar.SetProperty(propertyName, value);
+            this.mIIsmRebar.SetProperty(propertyName, ToNativeValue(value));
         }
 
         #endregion ComCrossoversMapsub (IIsmPropertyHolder.SetProperty to CIIsmSubObject
@@ -712,6 +712,32 @@
 
 		#endregion ComCrossoversMapsub (IIsmPropertyHolder.ClearCustomPropertiesExcept to CIIsmSubObject
 
+		#region Private functions
+
+		/// <summary>
+		/// Turns a loosely typed property value into the form the native rebar understands. Known
+		/// wrappers give their native object; anything else, null included, is returned unchanged.
+		/// </summary>
+		private static object ToNativeValue(object value)
+		{
+			ZensaTia.IIsmRebarMaterial material = value as ZensaTia.IIsmRebarMaterial;
+			if (material != null) { return material.GetInterface(); }
+
+			ZensaTia.IIsmRebarCage cage = value as ZensaTia.IIsmRebarCage;
+			if (cage != null) { return cage.GetInterface(); }
+
+			WellaNor.IList_double_ bendRadii = value as WellaNor.IList_double_;
+			if (bendRadii != null) { return bendRadii.GetInterface(); }
+
+			// The general case comes last, so the more specific wrappers above are matched first.
+			ZensaTia.IIsmObject ismObject = value as ZensaTia.IIsmObject;
+			if (ismObject != null) { return ismObject.GetInterface(); }
+
+			return value;
+		}
+
+		#endregion Private functions
+
 		#region GetInterface
         /// <summary>
         /// This method and the four below return the same native reference. The typed versions
